A .NET command only finds its class when ClassName holds the complete name with every namespace. Someone who enters just the class name, or leaves out the leading namespaces, gets an unknown type, so linked commands have no members to list. Let ClassName also work with leading namespaces left out, as long as exactly one class in the assembly fits. Full names must keep resolving as they do today and take precedence. If several classes fit, the type stays unknown rather than being guessed. The ClassName setting should carry a short description of what it accepts.

The lookup in GetTypeOfClass hands ClassName straight to assembly.GetType. That method wants the namespace-qualified name and returns null when it finds nothing under exactly that name. Null is documented here as an unknown type, so leaving out a namespace looks the same as naming a class that does not exist.

Take an assembly with one class Acme.Tools.Calculator as an example. Today "Acme.Tools.Calculator" gives the type, while "Calculator" and "Tools.Calculator" both give null. I want all three to give the same type, and "Calc" to stay null, because a fragment of a class name is not a class name.

The exact lookup stays first, and I only search when it returns null. That ordering keeps every full name that resolves today resolving to the same type. It also settles the case of a class without a namespace: if the assembly holds both a global Calculator and Acme.Tools.Calculator, the name "Calculator" is a full name, so it keeps meaning the global one.

For the search I compare the end of each type's FullName with a dot plus the given name, using an ordinal comparison. Comparing type.Name alone would be simpler, but it would reject "Tools.Calculator" and would let a nested class match by its bare inner name, whatever class encloses it. With the dot in front, a match can only start at a namespace boundary. A nested class is still reachable as "Outer+Inner" without its namespace, which is the form reflection uses for it. Case stays significant, as it is in the exact lookup.

Ambiguity needs a firm rule. If Acme.Tools.Parser and Acme.Text.Parser both exist, "Parser" fits both, and picking the first would make the result depend on the order in which reflection lists the types. I return null for that case, the answer the method already uses for an unknown type, and the user can add "Tools." to settle it. Two matches are enough to know the name is ambiguous, so the search stops there. Non-public types count as well, because the exact lookup finds them too; an internal class of the same name can therefore make a short name ambiguous, and a longer name resolves that.

The search brings one new risk. Assembly.GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded, typically because a dependency is missing. A mistyped name that simply yields null today must not start throwing for that reason. I catch that exception and go on with the types that did load, dropping the null entries from its Types array. Uniqueness is then judged among the loadable types only, which I accept, since a type that cannot be loaded is of no use to the command anyway.

I considered a separate switch for short names and decided against it. The class is marked Serializable, and a new field would raise the question of how already saved commands load. A switch would also be one more thing to find before the convenience helps anybody. The fallback needs no state, and ClassName itself is never rewritten, so what the user typed is what stays in the property. The one behaviour that shifts is that some names which gave null now give a type, which is the point. The search does walk all types whenever the exact name fails, and I don't add anything to soften that.

DotnetInvokable and DotnetCast derive from this class and ask GetTypeOfClass for their type, so they should probably gain the short form without changes of their own. DotnetCast overrides both the assembly and the type lookup, so whether it reaches this code still has to be checked, as does any place that might use ClassName directly instead of the resolved type. A Description attribute on ClassName tells the user about the short form where the name is entered, and the summaries that speak of the full class name need to follow.

Tests should pin down the full name, the bare name and the partly qualified name giving the same type. They should also cover a global class winning over a namespaced one, two candidates giving null, "Calc" giving null, and "Outer+Inner" working without its namespace. One more case deserves a fixture: an assembly with a missing dependency, where an unknown name still gives null instead of an exception.

@@ -1,14 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using LanvaVan.Utils.Sequencer;
 
 namespace LanvaVan.Renteria.FunctionHandlers
 {
     /// <summary>
-    /// Base of the .NET commands: names a class by its assembly file and full class name, and
-    /// reports that type to the commands linked to it, so they can list its members before anything
-    /// has run.
+    /// Base of the .NET commands: names a class by its assembly file and class name (in full, or
+    /// without leading namespaces where that is unambiguous), and reports that type to the commands
+    /// linked to it, so they can list its members before anything has run.
     /// </summary>
     [Serializable]
     public abstract class DotnetClass : FHHold
@@ -24,6 +25,7 @@
         }
 
         [Category("1. Setup")]
+        [Description("Name of the class. Leading namespaces may be left out if only one class in the assembly fits.")]
         public string ClassName
         {
             get { return _className; }
@@ -45,13 +47,14 @@
         }
 
         /// <summary>
-        /// The class named by ClassName in the assembly; null means the type is unknown.
+        /// The class named by ClassName in the assembly. A full name comes first; otherwise the name
+        /// may lack leading namespaces. Null means the type is unknown or the name is ambiguous.
         /// </summary>
         internal virtual Type GetTypeOfClass()
         {
             Assembly assembly = GetAssembly();
             if (assembly == null || string.IsNullOrWhiteSpace(ClassName)) return null;
-            return assembly.GetType(ClassName);
+            return assembly.GetType(ClassName) ?? FindTypeByShortName(assembly, ClassName);
         }
 
         /// <summary>
@@ -71,5 +74,34 @@
         {
             return !type.Assembly.GlobalAssemblyCache;
         }
+
+        /// <summary>
+        /// The only type whose full name ends in the given name, starting at a namespace boundary;
+        /// null when no type or more than one fits.
+        /// </summary>
+        private static Type FindTypeByShortName(Assembly assembly, string shortName)
+        {
+            string ending = "." + shortName;
+            Type[] matches = GetLoadableTypes(assembly)
+                .Where(t => t.FullName.EndsWith(ending, StringComparison.Ordinal))
+                .Take(2)
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// The types of the assembly, without those that fail to load (a missing dependency, say).
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
     }
 }
